The text that the module-load handler exception's ToString produces is hard to read once handler exceptions chain. When the nested exception is itself a handler exception, its "Start of … exception" and "End of … exception" markers sit at the same column as the outer ones, so nobody can tell which frame a line belongs to. The output also always prints both sections, so a missing inner or nested exception shows up as an empty pair of markers. The output should indent each section's contents and leave out a section whose exception is absent. Frames that are present should keep their current markers and order.

Today ToString builds one fixed format string with four placeholders: the type, the message, the inner exception's text and the nested exception's text. A null inner or nested exception becomes an empty string, so both sections are always emitted. Each exception's own ToString output goes into its section verbatim, at column zero, directly between the start and end markers.

This layout breaks down when the class nests in itself. A handler can fail while handling a failure. Its nested exception can then be another handler exception, whose ToString again prints a header followed by "--- Start of primary exception ---" and the rest. Those inner markers look exactly like the outer ones. A reader scanning for "--- End of primary exception ---" cannot tell whether it closes the outer frame or one three levels deep. The always-present empty sections add noise and suggest that something failed when nothing did.

The fix has two parts, and both stay inside ToString. Every non-empty line of a section's body gets indented by four spaces, so each level of nesting shifts one step to the right. A section is written only when its exception is non-null. The header line, the marker texts, the order (primary before nested) and the blank line between the two sections all stay as they are. The output changes only in ways the task asks for, apart from the line endings inside a body.

One tempting alternative is to keep the single format string and pre-indent the two arguments. That cannot drop a section, because the markers live in the format itself. Another is to detect a nested ModuleLoadExceptionHandlerException and render it specially. But indentation must apply to any exception body, and an ordinary exception's stack trace benefits from it just as much. So I split the constant into a header format and a section format. The section format takes the section name ("primary" or "nested") and the indented body, so both markers come from one place. A StringBuilder assembles the result, which needs System.Text imported. A small static helper writes one section, and another indents text line by line.

Line endings need care. The frame has always used "\n", while Exception.ToString joins its stack trace lines with Environment.NewLine, which is "\r\n" on Windows. To indent every line I first turn "\r\n" into "\n" and then split on '\n'. The indented body therefore uses the same line ending as the surrounding frame. That is a small visible difference from today, where a body could mix "\r\n" inside a "\n" frame, and I consider it an improvement. Blank lines inside a body stay blank instead of gaining trailing spaces. An empty body stays empty. If some override of ToString returns null, the section helper treats it as empty, just as the old null checks did.

An example shows both changes. Take message "load failed", an InvalidOperationException("boom") without a stack trace as inner exception, and no nested exception. Today the result is "\nInfrastructure.ModuleLoadExceptionHandlerException: load failed\n--- Start of primary exception ---\nSystem.InvalidOperationException: boom\n--- End of primary exception ---\n\n--- Start of nested exception ---\n\n--- End of nested exception ---\n". With the new code it is "\nInfrastructure.ModuleLoadExceptionHandlerException: load failed\n--- Start of primary exception ---\n    System.InvalidOperationException: boom\n--- End of primary exception ---\n". The body is indented, and the empty nested section is gone.

Now make the nested exception a second handler exception with message "handler failed" and no inner or nested exception of its own. Its own ToString is just its header, "\nInfrastructure.ModuleLoadExceptionHandlerException: handler failed\n". Inside the outer nested section this becomes an empty first line followed by "    Infrastructure.ModuleLoadExceptionHandlerException: handler failed" and another empty line. That is framed by the nested markers after a blank separator line. Deeper levels are pushed further right, which is the point of the change.

Serialization is untouched. The constructor still reads "NestedException" and GetObjectData still writes it. The NestedException property and both constructors keep their signatures, so nothing that builds or catches this exception has to change. The file's opening comment says ToString renders everything "as one framed text" and should now also mention indentation and omitted sections. The comment inside ToString that describes the empty nested section becomes false and must be rewritten along with the method.

A test should pin down four cases: both exceptions present, only the inner one, only the nested one, and neither. In the last case the output should be the header alone. It should check that the blank separator line appears only when both sections are present. It should check that a body containing "\r\n" comes out with "\n" and four-space indents, and that a self-nested handler exception produces markers at increasing indentation.

@@ -1,7 +1,8 @@
 /*
  * Extends ModuleLoadException with a second, nested exception alongside the inner one. It keeps
  * that exception through serialization under the key NestedException, and ToString renders type,
- * message, inner and nested exception as one framed text.
+ * message, inner and nested exception as one framed text. Each section's body is indented so that
+ * chained handler exceptions stay readable, and a section is left out when its exception is absent.
  */
 using System;
 using System.Reflection.Emit;
@@ -12,13 +13,16 @@
 using System.Runtime.Versioning;
 using System.Security;
 using System.Security.Policy;
+using System.Text;
 namespace Infrastructure
 {
     [Serializable]
     internal class ModuleLoadExceptionHandlerException : ModuleLoadException
     {
         // Fields
-        private const string formatString = "\n{0}: {1}\n--- Start of primary exception ---\n{2}\n--- End of primary exception ---\n\n--- Start of nested exception ---\n{3}\n--- End of nested exception ---\n";
+        private const string headerFormatString = "\n{0}: {1}\n";
+        private const string sectionFormatString = "--- Start of {0} exception ---\n{1}\n--- End of {0} exception ---\n";
+        private const string indentString = "    ";
         private Exception nestedExceptionValue;
 
         // Methods
@@ -47,29 +51,33 @@
 
         public override string ToString()
         {
-            // Null exceptions and a null message become empty strings, so every placeholder is
-            // filled. Example: with no nested exception, {3} is empty and the nested section
-            // prints only its start and end markers.
-            string nested = this.NestedException != null ? this.NestedException.ToString() : string.Empty;
-            string inner = this.InnerException == null
-                ? string.Empty
-                : this.InnerException.ToString();
-            object[] args = new object[4] {
+            // A null message becomes an empty string. A section is written only when its
+            // exception is present, and its body is indented so that the markers of a nested
+            // handler exception do not line up with ours. Example: with no nested exception,
+            // the text ends after the primary section.
+            StringBuilder builder = new StringBuilder();
+            builder.AppendFormat(ModuleLoadExceptionHandlerException.headerFormatString,
                 this.GetType(),
                 (this.Message != null
                     ? this.Message
-                    : string.Empty),
-                (inner != null
-                    ? inner
-                    : string.Empty),
-                (nested != null
-                    ? nested
-                    : string.Empty)
-            };
+                    : string.Empty));
 
-            // Format places args in order: {0} the type name, {1} the message, {2} the inner
-            // exception, {3} the nested exception.
-            string text = string.Format(ModuleLoadExceptionHandlerException.formatString, args);
+            bool hasPrimary = this.InnerException != null;
+            if (hasPrimary)
+            {
+                ModuleLoadExceptionHandlerException.AppendSection(builder, "primary", this.InnerException);
+            }
+            if (this.NestedException != null)
+            {
+                // A blank line separates the two sections, as it always has.
+                if (hasPrimary)
+                {
+                    builder.Append('\n');
+                }
+                ModuleLoadExceptionHandlerException.AppendSection(builder, "nested", this.NestedException);
+            }
+
+            string text = builder.ToString();
             GC.KeepAlive(this);
             return text;
         }
@@ -82,6 +90,33 @@
             set =>
                 this.nestedExceptionValue = value;
         }
+
+        private static void AppendSection(StringBuilder builder, string name, Exception exception)
+        {
+            string body = exception.ToString();
+            builder.AppendFormat(ModuleLoadExceptionHandlerException.sectionFormatString,
+                name,
+                ModuleLoadExceptionHandlerException.IndentLines(body != null ? body : string.Empty));
+        }
+
+        private static string IndentLines(string text)
+        {
+            // Line breaks are normalised to "\n" to match the frame; blank lines stay blank.
+            string[] lines = text.Replace("\r\n", "\n").Split('\n');
+            StringBuilder builder = new StringBuilder();
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (i > 0)
+                {
+                    builder.Append('\n');
+                }
+                if (lines[i].Length > 0)
+                {
+                    builder.Append(ModuleLoadExceptionHandlerException.indentString).Append(lines[i]);
+                }
+            }
+            return builder.ToString();
+        }
     }
 
 }
